The LME metal search drops every option and TAPO whose expiry day has passed. Nobody can bring them back, so a user looking up a contract that expired last week gets nothing and cannot tell whether it ever existed. We want the screens that need it to be able to ask for expired options and TAPOs as well. Those rows should look clearly different from live contracts, so nobody mistakes one for the other. Every existing screen must keep listing exactly what it lists today, and the default view must still hide expired contracts.

Today the OPTION and TAPO cases work out an expiry date from the record's seconds and compare it with today's date at midnight. The result goes into l_nCompareResult. When that value is above 0, today is later than the expiry day and the case breaks out of the switch before adding anything. A TAPO with a zero expiry never gets as far as that test. An option with a zero expiry keeps l_nCompareResult at 0 and is always listed. The filter is hard-wired, and the method's parameter list gives a caller no way to ask for anything else.

The lack of a choice is the gap. The comparison already tells us exactly which rows are expired, so the method has all the information it needs. It just always throws the answer away. I want to keep the comparison as it is and let the caller decide what happens when it says "expired".

I see two ways to surface the choice. One is an optional parameter with a default of false. The other is to keep the present two-argument method as it is and add a three-argument form that takes a bool f_bIncludeExpired. I prefer the overload. The form's callers call DisplayLMEMetalScripInfo(f_objPortfolioInfo, m_ListViewPortfolio) and the same with m_ListViewCreatePortfolio. With an overload those calls bind to the same two-argument signature they bind to now. The old body becomes a one-line delegate passing false, so nothing about their behaviour, return value or list contents can shift. It also avoids depending on optional-parameter support in whatever language level this project builds with.

Inside the cases the change is small. The expired test becomes l_nCompareResult > 0 && !f_bIncludeExpired, so with the flag false every path is identical to today's. With the flag true, an expired option or TAPO falls through to the normal row-building code. It gets the same seven cells, the same expiry text in column 4, the same strike text and the same pipe-separated key in Name. I deliberately leave the FWD OUTRIGHT "Expired" rule alone. Such a row's only name is its description, so every expired outright would show up as a row reading just "Expired", which helps nobody. Options and TAPOs, by contrast, carry a real expiry date in their row.

For the visual distinction I set ForeColor on the new item to System.Drawing.SystemColors.GrayText, straight after Items.Add("LME") and only when l_nCompareResult > 0. At that point l_nTotalNoOfItems still indexes the new row, because the counter only rises after the key is written. So the colour lands on the right item. I set it on the item rather than on each sub-item. The cells are plain ListViewItem sub-items, which probably follow the item's style by default, so the whole row greys out. I use the system colour rather than a fixed one so the row stays readable under other themes, and System.Drawing is already used by its full name in this file. Live rows are never touched, so their colour stays whatever the list gives them now.

Take an option expiring on 01 MAR 2024 while the clock reads 05 MAR 2024. The comparison gives a positive value. Under the present lines, and under the new two-argument call, the case breaks and no row appears. Under the three-argument call with true, a grey row appears with "01 MAR 2024" in its expiry cell and its usual strike and option type. An option expiring on 05 MAR 2024 compares as 0 and is listed in normal colour in every mode, as it is now. A TAPO with a zero expiry is still not listed in any mode, because the outer expiry check is untouched. An option with a zero expiry is listed in normal colour, because l_nCompareResult stays 0.

A few comments become wrong and have to be mended. These are the header summary that says expired options and TAPOs are left out, the note on l_nCompareResult that says a positive value means the row is dropped, and the two comments on the break statements. The method's summary needs a sentence on the new parameter. I want it to say plainly that false reproduces the old filtering.

An expired row that is listed is otherwise an ordinary row. The code after the switch probably compares the row count against the count before the switch and embeds an alert button whenever a row was added. If so, an expired row in the create-portfolio list under the Alerts profile would get a button too. That is consistent, because the caller explicitly asked for those rows. Whether a screen wants that is up to the screen that opts in. The final sort on column 4 should also place expired contracts by their expiry text like any other option. That still has to be checked against how SortingOnColumn orders date text.

If m_eventGetTimeStamp is null, today stays 01 Jan 1980. Nothing compares as expired, so nothing is greyed in either mode, which matches the current behaviour. The flag cannot create rows the comparison would not already flag.

A test should pin down four things. First, the two-argument call on a list holding one expired and one live option yields one row. Second, the three-argument call with false yields the same single row. Third, with true it yields two rows, and only the expired one has GrayText as ForeColor. Fourth, an expired TAPO behaves the same way, and a zero-expiry TAPO yields no row under either setting.

@@ -2,7 +2,8 @@
  * Lists LME metal contracts from a linked list of scrip records in a list view, adding at most one
  * row per record. A record takes part only when its FT code is nonzero. Its instrument name then
  * picks the case that builds the row text. Options and TAPOs whose expiry date is before today are
- * left out, with today's date read through m_eventGetTimeStamp. Each added row gets a
+ * left out unless the caller asks for expired contracts, in which case they are listed in grey
+ * text. Today's date is read through m_eventGetTimeStamp. Each added row gets a
  * pipe-separated key in its Name, which an alert button copies when the list is the
  * create-portfolio list and the profile type is Alerts. After the loop the PortfolioSearch list is
  * sorted on its expiry column, or m_nExecutedFlag is toggled when that list holds no rows.
@@ -75,11 +76,23 @@
     public partial class CfrmPortfolioSearch: Form ,IGeneralUIWindow
 	{
         /// <summary>
+        /// Lists the LME metal contracts and leaves out options and TAPOs past their expiry day.
+        /// Same as calling the three-argument form with f_bIncludeExpired false.
+        /// </summary>
+        public short DisplayLMEMetalScripInfo(CLINKLIST f_objLMEMetalScripInfo, CListViewControl f_objListView)
+        {
+            return DisplayLMEMetalScripInfo(f_objLMEMetalScripInfo, f_objListView, false);
+        }
+
+        /// <summary>
         /// Only appends rows to f_objListView, so rows already in the list stay ahead of the new
         /// ones. Every return path gives 0, so callers learn nothing from the result and must read
         /// the list itself. The rows hold the text in their cells and the lookup key in their Name.
+        /// When f_bIncludeExpired is true, options and TAPOs past their expiry day are listed too,
+        /// drawn in grey text so they stand apart from live contracts. When it is false they are
+        /// left out, exactly as in the two-argument form.
         /// </summary>
-        public short DisplayLMEMetalScripInfo(CLINKLIST f_objLMEMetalScripInfo, CListViewControl f_objListView)
+        public short DisplayLMEMetalScripInfo(CLINKLIST f_objLMEMetalScripInfo, CListViewControl f_objListView, bool f_bIncludeExpired)
         {
             // Index of the next row to be added. Items.Add appends at the end, so this value must
             // equal Items.Count before each Add. Otherwise the cell writes that index by it would
@@ -109,8 +122,9 @@
             // clock one day past the base. Only the date part is used, in the expiry comparisons.
             l_dtTime = l_dtTime.AddSeconds(NoSecondsFromJan1St1980);
             // Sign of today's date compared with an expiry date. A value above 0 means today is
-            // later, and the option or TAPO is dropped. It is reset to 0 for every node, so a
-            // record without an expiry date is never treated as expired.
+            // later: the option or TAPO is dropped, or listed in grey when f_bIncludeExpired is
+            // true. It is reset to 0 for every node, so a record without an expiry date is never
+            // treated as expired.
             int l_nCompareResult = 0;
             // Walks the list by index. Each node must be a CTickerPlantLMEScripInfo, or the cast
             // throws InvalidCastException. A null node passes the cast and then fails with
@@ -287,10 +301,11 @@
                                 DateTime l_dtConvertTodaystr = System.Convert.ToDateTime(l_strtodaydate);
                             }
 
-                            if (l_nCompareResult > 0)
-                            {
-                                // This break leaves the switch only. The alert block below adds
-                                // no button for this node, as no row was added.
+                            // An expired option is left out unless expired contracts were asked
+                            // for. This break leaves the switch only. The alert block below adds
+                            // no button for this node, as no row was added.
+                            if (l_nCompareResult > 0 && !f_bIncludeExpired)
+                            {
                                 break;
                             }
                             l_strScripname = CCommonFunctions.RemoveTrailingNullChar(l_objTPScripInfo.m_objScripDetail.m_btSymbolDetailInfo);
@@ -299,6 +314,11 @@
                             // text. With whole-number fields, 25 and 100 give 2500.0000.
                             l_strStrikePrice = Convert.ToString((l_objTPScripInfo.m_objScripDetail.m_nStrikePrice * l_objTPScripInfo.m_objScripDetail.m_nStrikePriceMultiplier)) + ".0000";
                             f_objListView.Items.Add("LME");
+                            // An expired option listed on request is drawn in grey text.
+                            if (l_nCompareResult > 0)
+                            {
+                                f_objListView.Items[l_nTotalNoOfItems].ForeColor = System.Drawing.SystemColors.GrayText;
+                            }
                             f_objListView.Items[l_nTotalNoOfItems].SubItems.Add("METAL");
                             f_objListView.Items[l_nTotalNoOfItems].SubItems.Add(l_strSymbolDescription);
                             f_objListView.Items[l_nTotalNoOfItems].SubItems.Add("");
@@ -329,10 +349,10 @@
                                 l_nCompareResult = l_dttodaydateformat.CompareTo(l_dtscripdate.Date);
                                 DateTime l_dtConvertTodaystr = System.Convert.ToDateTime(l_strtodaydate);
 
-                                if (l_nCompareResult > 0)
+                                if (l_nCompareResult > 0 && !f_bIncludeExpired)
                                 {
                                     // Leaves the switch without adding a row, just as an expired
-                                    // option does.
+                                    // option does when expired contracts were not asked for.
                                     break;
                                 }
                                 l_strScripname = CCommonFunctions.RemoveTrailingNullChar(l_objTPScripInfo.m_objScripDetail.m_btSymbolDetailInfo);
@@ -340,6 +360,11 @@
                                 // The same strike text as for an option row.
                                 l_strStrikePrice = Convert.ToString((l_objTPScripInfo.m_objScripDetail.m_nStrikePrice * l_objTPScripInfo.m_objScripDetail.m_nStrikePriceMultiplier)) + ".0000";
                                 f_objListView.Items.Add("LME");
+                                // An expired TAPO listed on request is drawn in grey text.
+                                if (l_nCompareResult > 0)
+                                {
+                                    f_objListView.Items[l_nTotalNoOfItems].ForeColor = System.Drawing.SystemColors.GrayText;
+                                }
                                 f_objListView.Items[l_nTotalNoOfItems].SubItems.Add("METAL");
                                 f_objListView.Items[l_nTotalNoOfItems].SubItems.Add(l_strSymbolDescription);
                                 f_objListView.Items[l_nTotalNoOfItems].SubItems.Add("");
